A developer launch with wrong arguments is refused with one catch-all sentence that never says which argument is at fault, and an omitted path is only reported on the next attempt. An empty or relative path, or a data root with no parent folder, is not refused while the arguments are read at all. A refused developer launch should name every problem at once: unknown or repeated arguments, too many runtime arguments, and missing or unusable paths. Valid launches and the bare installed start must behave as they do now, so setting up a development run stops being guesswork.

The argument loop in Main accepts four prefixes and sends everything else to a single throw. That throw covers three different mistakes: a flag nobody recognises, a named option given twice, and a sixty-first runtime argument. The message, "Unknown, duplicate or excessive desktop launch arguments.", lists the three possibilities and leaves the developer to work out which one applies and to which argument. With a long command line from a script or launch profile, that is the least helpful moment to be vague.

The cause is the shape of the conditions. Each named option's branch tests the prefix and the "not yet taken" state together, so a second data root simply fails its own branch and falls through to the same else as a misspelt flag. By the time the throw runs, the reason is already lost. Better wording on that one exception cannot bring it back; recognising an option has to be separated from deciding whether it is acceptable.

There is a second, later check that both paths are present. It runs only after the loop succeeds, so a misspelt option hides the fact that the path it was meant to supply is missing. It also always asks for both options, even when just one of them is absent. The two checks belong together, because a misspelling and a missing path are often the same mistake seen from two sides.

The later check compares with null only, while the loop keeps an empty value as an empty string. The message promises absolute paths, but nothing in these lines enforces that. An empty data root therefore survives into launch, where the null-coalescing fallback does not apply because an empty string is not null. Its parent is then computed with Path.GetDirectoryName and a null-forgiving mark, and for an empty string that parent is null. The same happens for a filesystem root such as C:\, which has no parent either.

I want one small type, DeveloperLaunchArguments, that reads the whole array, collects every problem and throws a single ArgumentException at the end. Main then takes candidate, root, origin and prefix from it. Keeping those four locals means the launch function needs no new logic and still hands over the same values. The exception type stays the same too, so whatever turns a start-up failure into exit code 1 probably needs no change, though that is worth confirming when the work is done.

The alternative that the present code suggests is to keep the loop and add a nested condition with its own throw to each branch. That would name the first offender but still stop there, so a command line with three mistakes would need three attempts. Collecting the problems is barely more code and gives the developer the full list. I also prefer moving this out of Main because the rules can then be exercised directly, without starting a desktop lifetime.

Take a launch with --runtime-executable=C:\b\host.exe and --data-rot=C:\work\backend. Today the second argument matches no prefix and the developer reads only the catch-all sentence. Under the new rules the message is: Unknown argument "--data-rot". Missing --data-root=<absolute private backend directory>. The two sentences side by side make the misspelling obvious.

Now take --runtime-executable=host.exe together with --data-root= and nothing after the equals sign. Today candidate becomes "host.exe", root becomes the empty string, neither is null, and start-up continues to wherever those values first fail. With the new rules both are refused before anything else happens, one sentence each, quoting host.exe and the empty value. Refusing relative paths is a tightening, but the existing message already asks for an absolute candidate path and an absolute private backend directory, so anyone following it is unaffected.

The limit on runtime arguments has to stay exact. The present condition adds while the count is below 60, so sixty are taken and the sixty-first is refused. The new code gathers them all and objects when the count is greater than 60, which is the same boundary, and it can state how many were given. The values themselves pass through untouched, including empty ones, since they belong to the backend and the head has no basis for judging them.

For an unknown argument I repeat only the part before the equals sign. The name is what identifies the mistake, and the value could be something the developer would rather not see copied into console output or a trace. The two path values are quoted in full, because for them the value is precisely what is wrong. Quotation marks around both keep an empty argument or an empty path readable.

I leave the cloud origin alone apart from reporting a repeat. Its value goes to RuntimeStartupConfiguration, which probably has its own opinion of what a valid origin is, and a second check here could disagree with it. For the same reason I do not test whether the executable exists or the directory can be written: those are questions for the code that uses them, and the answer can change between reading the arguments and launching.

The bare start has to remain the installed path. Currently args.Length == 0 is evaluated twice, once to apply the installed defaults and once for the flag that launch captures. I move that flag to the top and use it for both, and for deciding whether developer arguments are read at all. That matters because the new reader would rightly complain about two missing paths if it were given an empty array. With the missing-path check living in the reader, the old one after the storage preparation can go: on a bare start the candidate is set explicitly, and the root is either prepared or left null by a refusal that launch handles later.

Nothing outside this file should notice. The storage refusal window that DesktopApplication constructs keeps its signature and texts, and launch keeps its fallback for a null root. The comment beside the parent lookup gains a remark that an explicit root without a parent is refused at start-up, since that is now what justifies the null-forgiving mark for developer launches.

Tests should pin each problem by itself and then a combination, checking that all the sentences appear in one message. The boundary deserves sixty accepted and sixty-one refused. A repeated data root should be reported as a repeat and not as unknown, and a filesystem root should be refused for lacking a parent. A valid launch with an origin and several runtime arguments should yield exactly the supplied values in their given order. Path expectations need care across platforms, because C:\x is fully qualified on Windows but not on Linux or macOS.

@@ -16,7 +16,7 @@
     /// Launch the desktop head. The installed launcher supplies no data root: the head owns the
     /// documented per-user location and launches its own executable in the runtime host role as
     /// the backend. Developers may still name the root and candidate explicitly with the existing
-    /// arguments.
+    /// arguments; a launch that gets them wrong is refused with every problem named at once.
     /// </summary>
     [STAThread]
     private static int Main(string[] args)
@@ -50,27 +50,16 @@
                 diagnostics = null;
             }
 
-            string? candidate = null;
-            string? root = null;
-            string? origin = null;
-            List<string> prefix = [];
-            // Each named option is taken once and runtime arguments are capped at 60; a repeat, an
-            // unknown flag or a sixty-first argument stops start-up with exit code 1.
-            foreach (var extra in args)
-            {
-                // The slice offsets equal the prefix lengths, so "--data-root=C:\x" yields "C:\x";
-                // an empty value is kept as an empty string.
-                if (extra.StartsWith("--runtime-executable=", StringComparison.Ordinal) &&
-                    candidate == null) candidate = extra[21..];
-                else if (extra.StartsWith("--data-root=", StringComparison.Ordinal) &&
-                    root == null) root = extra[12..];
-                else if (extra.StartsWith("--cloud-origin=", StringComparison.Ordinal) &&
-                    origin == null) origin = extra[15..];
-                else if (extra.StartsWith("--runtime-argument=", StringComparison.Ordinal) &&
-                    prefix.Count < 60) prefix.Add(extra[19..]);
-                else throw new ArgumentException(
-                    "Unknown, duplicate or excessive desktop launch arguments.");
-            }
+            // Any argument at all means a developer launch, so the installed defaults apply only
+            // to a bare start. Captured for launch() as well.
+            bool installed = args.Length == 0;
+
+            // Unusable developer arguments stop start-up here with exit code 1.
+            DeveloperLaunchArguments? developer = installed ? null : new DeveloperLaunchArguments(args);
+            string? candidate = developer?.Executable;
+            string? root = developer?.DataRoot;
+            string? origin = developer?.CloudOrigin;
+            List<string> prefix = developer?.RuntimeArguments ?? [];
 
             // Development keeps its explicit backend binary and data root. The installed launcher
             // omits where working data lives: the head creates and owns the documented per-user
@@ -81,9 +70,7 @@
             // version's work folder is never deleted, rewritten or merged into. The path is
             // reported, never deleted.
             WorkingStorageRefusal? refusal = null;
-            // Any argument at all means a developer launch, so the installed defaults apply only
-            // to a bare start.
-            if (args.Length == 0)
+            if (installed)
             {
                 candidate = Environment.ProcessPath
                     ?? throw new InvalidOperationException("The installed executable path is unavailable.");
@@ -108,25 +95,13 @@
                 }
             }
 
-            // With a refusal the storage window is shown instead, so missing paths are reported
-            // only when nothing else will explain them.
-            if (refusal == null && (candidate == null || root == null))
-            {
-                throw new ArgumentException(
-                    "Supply --runtime-executable=<absolute candidate path> and --data-root=<absolute private backend directory>.");
-            }
-
-            // Captured for launch(), which decides between the installed and explicit
-            // configuration only when it is first called.
-            bool installed = args.Length == 0;
-
             RuntimeProcessLaunch launch()
             {
                 // A data root that was refused at start-up is prepared only once the old folder
                 // has been kept aside.
                 string launching = root ?? RuntimeHostEntry.PrepareInstalledDataRoot(null);
                 // The backend root sits inside the home folder, so its parent is where settings
-                // and logs are read.
+                // and logs are read; an explicit root without a parent is refused at start-up.
                 string home = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(launching))!;
                 RuntimeStartupConfiguration resolved = installed
                     ? RuntimeHostEntry.ResolveInstalledStartupConfiguration(home)
@@ -199,6 +174,72 @@
 }
 
 /// <summary>
+/// The arguments of a developer launch. All of them are read before any is refused, so one failed
+/// start names everything that has to be corrected.
+/// </summary>
+internal sealed class DeveloperLaunchArguments
+{
+    private const string ExecutableOption = "--runtime-executable=";
+    private const string DataRootOption = "--data-root=";
+    private const string CloudOriginOption = "--cloud-origin=";
+    private const string RuntimeArgumentOption = "--runtime-argument=";
+    private const int RuntimeArgumentLimit = 60;
+
+    private readonly List<string> problems = [];
+
+    internal DeveloperLaunchArguments(string[] args)
+    {
+        foreach (var argument in args)
+        {
+            if (argument.StartsWith(ExecutableOption, StringComparison.Ordinal))
+                Executable = TakeOnce(ExecutableOption, argument, Executable);
+            else if (argument.StartsWith(DataRootOption, StringComparison.Ordinal))
+                DataRoot = TakeOnce(DataRootOption, argument, DataRoot);
+            else if (argument.StartsWith(CloudOriginOption, StringComparison.Ordinal))
+                CloudOrigin = TakeOnce(CloudOriginOption, argument, CloudOrigin);
+            else if (argument.StartsWith(RuntimeArgumentOption, StringComparison.Ordinal))
+                RuntimeArguments.Add(argument[RuntimeArgumentOption.Length..]);
+            // Only the name is repeated; the value may not be meant for the console.
+            else problems.Add($"Unknown argument \"{argument.Split('=')[0]}\".");
+        }
+
+        if (RuntimeArguments.Count > RuntimeArgumentLimit)
+            problems.Add($"{RuntimeArgumentOption} is given {RuntimeArguments.Count} times; at most {RuntimeArgumentLimit} are taken.");
+        CheckPath(ExecutableOption, Executable, "absolute candidate path");
+        CheckPath(DataRootOption, DataRoot, "absolute private backend directory");
+        // Settings and logs live in the parent of the data root, so a drive root cannot serve.
+        if (DataRoot != null && Path.IsPathFullyQualified(DataRoot) &&
+            Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(DataRoot)) == null)
+            problems.Add($"{DataRootOption} needs a directory with a parent folder, not \"{DataRoot}\".");
+
+        if (problems.Count > 0) throw new ArgumentException(string.Join(" ", problems));
+    }
+
+    internal string? Executable { get; }
+
+    internal string? DataRoot { get; }
+
+    internal string? CloudOrigin { get; }
+
+    internal List<string> RuntimeArguments { get; } = [];
+
+    private string TakeOnce(string option, string argument, string? taken)
+    {
+        if (taken == null) return argument[option.Length..];
+        problems.Add($"{option} is given more than once.");
+        return taken;
+    }
+
+    private void CheckPath(string option, string? value, string expected)
+    {
+        // An empty value is not fully qualified either, so it is refused like a relative path.
+        if (value == null) problems.Add($"Missing {option}<{expected}>.");
+        else if (!Path.IsPathFullyQualified(value))
+            problems.Add($"{option} takes an {expected}, not \"{value}\".");
+    }
+}
+
+/// <summary>
 /// Shown before working storage is ever opened, when the working folder cannot be used. Nothing
 /// here deletes, moves or rewrites an earlier version's folder until the person has asked for it
 /// in Keep aside.
